When copying warehouse base data fails for many rows, the summary repeats the same error text once per row, and the general errors run straight into the last row error. Show each distinct error once, with how often it occurred when repeated, and keep all errors clearly separated so the reason is readable.

The summary is built from two lists: seList holds failures with a DATA_LINE_ID, and seList2 holds failures without one. Each list is joined with ";" over every ERROR_MSG, so if one cause hits many rows the same sentence appears that many times. When both lists have entries, the two joined strings are concatenated with nothing between them, so the last row error and the first general error read as one sentence.

Take row errors "timeout", "timeout", "owner missing" and one general error "no config". Today the message argument is "timeout;timeout;owner missingno config". With the new lines it becomes "timeout (x2);owner missing;no config". A single failure "timeout" still gives plain "timeout", because the count suffix only appears from two occurrences up. If there are only general failures, two equal ones now give "no config (x2)" instead of "no config;no config".

I group on the message text rather than calling Distinct, because dropping repeats silently would hide how widespread a cause is. I could also cut the text at some length, but that might discard the one unusual error that matters. Passing seList followed by seList2 through one helper supplies the missing separator and keeps row errors ahead of general ones, since GroupBy yields groups in order of first appearance. A text that occurs in both lists becomes one entry whose count covers both, which I accept because the cause is the same. The numeric arguments for total, succeeded and failed rows still come from the full lists, so they do not shrink when messages are merged.

Grouping is exact, so messages that embed a row id stay separate entries. A null ERROR_MSG is a valid group key and prints as empty text, with a count if repeated. The empty string for no failures stays the last return. Any caller that splits the text on ";" to count failures would see fewer pieces; that still has to be checked. A test should pin the mixed example above, the single failure without suffix, and the case with general failures only.

@@ -124,12 +124,13 @@
             var seList = al.Where(w => w.IS_OK == "N" && w.DATA_LINE_ID != "").ToList();
             var seList2 = al.Where(w => w.IS_OK == "N" && w.DATA_LINE_ID == "").ToList();
 
+            // Only the message texts are merged; the row counts still cover every result.
             if (seList.Count > 0)
                  return string.Format(C.R("BaseInfoService_000125")
-                     , al.Count - seList2.Count, al.Where(w => w.IS_OK == "Y"&& w.DATA_LINE_ID !="").ToList().Count, seList.Count, string.Join(";",seList.Select(s=>s.ERROR_MSG).ToArray()) 
-                     + string.Join(";",seList2.Select(s=>s.ERROR_MSG).ToArray()));
+                     , al.Count - seList2.Count, al.Where(w => w.IS_OK == "Y"&& w.DATA_LINE_ID !="").ToList().Count, seList.Count
+                     , JoinWhCopyErrorMsg(seList.Concat(seList2)));
             else if (seList2.Count > 0)
-                return string.Join(";", seList2.Select(s => s.ERROR_MSG).ToArray());
+                return JoinWhCopyErrorMsg(seList2);
 
             // An empty string means no failure rows were returned.
             return "";
@@ -145,6 +146,18 @@
             return SaveWhCopyData(obj, CommonMethod.GetConvertWhModel(CommonHelper.GetWarehouseFromSession()), WhConfigDto, loginUser, userssid);
         }
 
+        /// <summary>
+        /// 合并相同的错误信息，重复的信息附带出现次数
+        /// </summary>
+        private static string JoinWhCopyErrorMsg(IEnumerable<SyncResult> failList)
+        {
+            // Groups come out in order of first appearance, so the order of the messages is kept.
+            var msgList = failList.GroupBy(g => g.ERROR_MSG)
+                .Select(g => g.Count() > 1 ? string.Format("{0} (x{1})", g.Key, g.Count()) : g.Key);
+
+            return string.Join(";", msgList);
+        }
+
         #endregion
     }
 }
